The service-request inbox has no idea when it has reached the end of the list. Every time the bottom scrolls into view it asks for another page, even after a short page has shown there are no older cases. Refresh always fetches from the time of the first refresh. That misses cases created between the first load and that refresh, and fetches the same new cases again on every later pull. A search or tab switch while a page is loading also lets the old page clear the loading guard of the new one.

Wanted:
- Paging that stops at the real end of the list.
- Refresh relative to the newest case shown, with a first-page load when nothing is listed.
- Inbox state that resets cleanly on each search or tab switch.
- An empty-state message the page can bind to.

Today load-more and refresh share very little state. The private ExecuteLoadMoreCommand() only checks IsLoading before delegating to the public overload. That overload passes the oldest listed CreatedDateTime as the cutoff, with loadToOlder true and NumOfCasesToLoad as the limit. Nothing remembers how many cases a page actually returned. Once the oldest case for the current keyword and tab is on screen, each further load-more still goes to the server, gets nothing back, and raises a Cases change for nothing. The view cannot tell "nothing more to load" apart from "nothing loaded yet", so it has no way to show an end marker or an empty message.

Refresh has a different flaw. The first ExecuteRefreshCommand stores DateTime.Now in LastRefreshDateTime and never changes it again, and every refresh passes that value with loadToOlder false. Take a list whose newest case was created at 09:00, and a first pull-to-refresh at 09:30. A case created at 09:15 is never returned, because the cutoff is 09:30. Now suppose the first refresh picks up a case created at 09:40. A second refresh at 10:00 still uses 09:30 and asks for the 09:40 case again. Unless the manager merges duplicates, which I doubt since load-more relies on the cutoff to avoid overlap, that case shows up twice. The cutoff also compares the device clock with server timestamps, which is fragile in itself.

The reset path is incomplete too. ExecuteSearchCommand and ExecuteSetCurrentTabCommand both clear the collection and call the public load-more overload. That overload deliberately ignores IsLoading. LastRefreshDateTime is not reset, though, so a refresh after switching tabs still uses the cutoff from the previous tab. The bigger problem is that a page still in flight for the old keyword will, when it completes, set IsLoading to false while the new first page is still downloading. The private load-more guard then lets a second request start with the same cursor.

My plan is to give the view model a small notion of query state. A private queryVersion counter goes up every time the inbox is reset. A new private ResetInbox method does the reset: it bumps the counter, clears the cases through CaseManager.Instance.ClearCases as before, sets LastRefreshDateTime back to null, and restores HasMoreCases to true and IsEmpty to false. Search and tab switch both call it instead of clearing directly. That keeps their order the same: store the keyword or tab, then clear, then load.

Load-more captures three things before it calls DownloadCaseInbox: the version, the current count of Cases, and the page size. In the main-thread part of the callback, if the version has moved on, it only raises the Cases change and leaves every flag alone. Otherwise it computes how many cases were added. HasMoreCases is true only when that number is at least the page size. It refreshes the empty state and clears IsLoading. The assignment after the await is guarded by the same version check. A stale page can therefore no longer release the guard of the current one.

With NumOfCasesToLoad at 10, a first page of 10 cases leaves HasMoreCases true. A following page that adds 4 cases sets it to false. After that the private ExecuteLoadMoreCommand returns at once, because it now checks HasMoreCases as well as IsLoading, and no more requests go out until a search or tab switch starts over.

I measure the page by the change in count rather than by anything the manager returns. The callback takes no arguments, and I don't want to change its signature from here. This relies on the manager adding the downloaded cases before it invokes the callback. That is probably so, since the existing callback already raises the Cases change at that point, but it still has to be checked. If a stale page from an old query adds cases into the cleared list while the new first page is loading, the count can be inflated. The worst outcome is HasMoreCases staying true one page too long, which costs one empty request, the same as today.

For refresh I considered keeping LastRefreshDateTime and simply moving it to DateTime.Now after each refresh. That still misses anything created between the first page and the first refresh, and it keeps the clock mismatch. Using the newest listed CreatedDateTime mirrors what load-more already does with the oldest one. The server then sees the same kind of cutoff in both directions, just with loadToOlder false. So refresh now takes Cases.Max of CreatedDateTime as a nullable value. It falls back to the previous LastRefreshDateTime, then to DateTime.Now, only if every case lacks a date.

LastRefreshDateTime stays public and still holds the cutoff of the latest refresh. It just changes on every refresh now, and I rewrite its comment and the header comment of the class to match. Whether this introduces an overlap of exactly the newest case depends on the server treating the cutoff as exclusive. Load-more already assumes that for the oldest case, so I keep that assumption rather than shift the value by a tick.

Refresh on an empty list needs its own path. With no newest case there is nothing to refresh relative to. A pull on an empty inbox, or the refresh the page triggers with its CurrentTab, now loads the first page through the public load-more overload, unless a load is already running. It also leaves IsBusy false. Going through the public overload matters: a first page that came back empty will have set HasMoreCases to false, and this retry must not be blocked by that flag. The cutoff there is null, because the existing Min over an empty list of nullable dates yields null, which is what the load-more comment already promises.

The refresh callback also captures the version and only updates the empty state when it still matches. IsBusy is cleared either way, because search and tab switch never touch IsBusy, so there is nothing to protect there. A refresh that finishes after a search can still add cases for the old keyword to the new list. That case is not new, and fixing it needs cooperation from the manager, which is outside this file.

For the page I add three bindable members. HasMoreCases has a private setter using SetProperty. IsEmpty is also SetProperty-backed and is true when a completed load or refresh leaves Cases empty. EmptyMessage returns "No service requests." when there is no keyword, or a message quoting the keyword otherwise. It is raised alongside IsEmpty from a new UpdateEmptyState helper, which only ever runs inside the main-thread callbacks. IsLoading keeps its plain auto-property so that current bindings and the caller that reads CurrentTab see nothing new. FilterInbox stays the empty hook it is.

Callers keep working unchanged. The page still constructs the view model with null or a state, and still calls ExecuteRefreshCommand with CurrentTab or an empty string. What they notice is fewer requests at the end of the list, and refresh results that neither skip nor repeat cases. A refresh on an empty list now behaves like a first load instead of asking for cases newer than the current time.

A test should pin down several things:
- A full page keeps HasMoreCases true and a short page turns it false.
- Private load-more is then a no-op.
- Search and tab switch reset HasMoreCases, IsEmpty and LastRefreshDateTime.
- A callback from an older version does not clear IsLoading.
- Refresh passes the newest CreatedDateTime as its cutoff.
- Refresh on an empty list delegates to a first-page load.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of service-request cases for one workflow-state tab, or for all states, and opens
  * pages for case details and new requests. The cases live in a collection held by the CaseManager
- * singleton. A search or a tab switch clears that collection and loads the first page. Load-more
- * fetches cases older than the oldest one listed, and refresh fetches cases relative to the first
- * refresh time. Each download callback raises the Cases change on the main thread and clears the
- * IsLoading or IsBusy flag that guards against overlapping requests.
+ * singleton. A search or a tab switch resets the inbox state, clears that collection and loads the
+ * first page. Load-more fetches cases older than the oldest one listed and stops once a page comes
+ * back short, and refresh fetches cases newer than the newest one listed (or loads the first page
+ * when nothing is listed). Each download callback raises the Cases change on the main thread and
+ * clears the IsLoading or IsBusy flag that guards against overlapping requests; callbacks for a
+ * keyword or tab that has since been replaced leave the paging flags alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,14 +102,55 @@
         public int NumOfCasesToLoad { get; set; }
 
         /// <summary>
-        /// This is set on the first refresh only and is then reused as the cutoff, with loadToOlder
-        /// false.
+        /// The cutoff passed by the latest refresh, with loadToOlder false. Each refresh sets it to
+        /// the newest listed CreatedDateTime, and a search or tab switch resets it to null.
         /// </summary>
         public DateTime? LastRefreshDateTime { get; set; }
 
         public bool IsLoading { get; set; }
 
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// Raised on every search and tab switch, so download callbacks can tell whether they still
+        /// belong to the listed keyword and tab.
+        /// </summary>
+        private int queryVersion;
+
+        private bool hasMoreCases = true;
+        /// <summary>
+        /// False once a load-more page adds fewer cases than NumOfCasesToLoad, which means the oldest
+        /// case for this keyword and tab is already listed. A search or tab switch sets it back to
+        /// true.
+        /// </summary>
+        public bool HasMoreCases
+        {
+            get { return hasMoreCases; }
+            private set { SetProperty(ref hasMoreCases, value); }
+        }
+
+        private bool isEmpty;
+        /// <summary>
+        /// True when a finished load or refresh leaves no cases for this keyword and tab.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            private set { SetProperty(ref isEmpty, value); }
+        }
+
+        /// <summary>
+        /// The text shown while IsEmpty is true; it names the keyword when one is set.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Keyword)
+                    ? "No service requests."
+                    : "No service requests match \"" + Keyword + "\".";
+            }
+        }
 
         #endregion
 
@@ -126,7 +169,7 @@
         {
             Keyword = keyword;
 
-            CaseManager.Instance.ClearCases();
+            ResetInbox();
 
             ExecuteLoadMoreCommand(CurrentTab);
         }
@@ -160,12 +203,27 @@
             if (IsBusy)
                 return;
 
+            // With nothing listed there is no newest case to refresh from, so the first page is
+            // loaded instead, the same way a search starts.
+            if (Cases == null || Cases.Count == 0)
+            {
+                if (!IsLoading)
+                {
+                    ExecuteLoadMoreCommand(currentState);
+                }
+
+                return;
+            }
+
             IsBusy = true;
 
-            if (LastRefreshDateTime == null)
-            {
-                LastRefreshDateTime = DateTime.Now;
-            }
+            // Each refresh asks for cases newer than the newest one listed, so cases created
+            // between the first page and the first refresh are not skipped, and cases fetched by an
+            // earlier refresh are not fetched again.
+            DateTime? newest = Cases.Max(x => x.CreatedDateTime);
+            LastRefreshDateTime = newest ?? LastRefreshDateTime ?? DateTime.Now;
+
+            var version = queryVersion;
 
             await CaseManager.Instance.DownloadCaseInbox(() =>
             {
@@ -179,6 +237,12 @@
                 {
                     // Bound views are told about changes to Cases on the main thread.
                     OnPropertyChanged(nameof(Cases));
+
+                    // Only a refresh for the keyword and tab still listed updates the empty state.
+                    if (version == queryVersion)
+                    {
+                        UpdateEmptyState();
+                    }
 
                     IsBusy = false;
                 });
@@ -196,6 +260,32 @@
         {
         }
 
+        /// <summary>
+        /// Drops every listed case and forgets the paging and refresh cursors, so the next load
+        /// starts a fresh first page for the current keyword and tab. Raising queryVersion makes
+        /// callbacks still in flight for the previous query leave the flags alone.
+        /// </summary>
+        private void ResetInbox()
+        {
+            queryVersion++;
+
+            CaseManager.Instance.ClearCases();
+
+            LastRefreshDateTime = null;
+            HasMoreCases = true;
+            IsEmpty = false;
+            OnPropertyChanged(nameof(EmptyMessage));
+        }
+
+        /// <summary>
+        /// Recomputes IsEmpty and EmptyMessage from the listed cases; called on the main thread.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            IsEmpty = (Cases?.Count ?? 0) == 0;
+            OnPropertyChanged(nameof(EmptyMessage));
+        }
+
         private Command loadMoreCommand;
         public Command LoadMoreCommand
         {
@@ -203,8 +293,9 @@
         }
         private void ExecuteLoadMoreCommand()
         {
-            // A page that is still loading takes the same cursor, so scrolling waits for it.
-            if (IsLoading) return;
+            // A page that is still loading takes the same cursor, so scrolling waits for it. Once a
+            // short page has shown the end of the list, scrolling asks for nothing more.
+            if (IsLoading || !HasMoreCases) return;
             ExecuteLoadMoreCommand(CurrentTab);
         }
 
@@ -215,6 +306,12 @@
         public async void ExecuteLoadMoreCommand(string currentState)
         {
             IsLoading = true;
+
+            // The version, count and page size are captured so the callback can tell whether it
+            // still belongs to the listed query and how many cases this page added.
+            var version = queryVersion;
+            var countBefore = Cases?.Count ?? 0;
+            var pageSize = NumOfCasesToLoad;
 
                 // Loading older pages passes the oldest loaded CreatedDateTime as the cutoff with
                 // loadToOlder true, so each page starts below what is already listed; on an empty list
@@ -225,12 +322,25 @@
 
                     Device.BeginInvokeOnMainThread(() => {
                         OnPropertyChanged(nameof(Cases));
+
+                        // A page for a keyword or tab that has since been replaced must not clear
+                        // the guard or the paging flags of the current one.
+                        if (version != queryVersion) return;
+
+                        // A page shorter than the requested size means nothing older is left.
+                        var added = (Cases?.Count ?? 0) - countBefore;
+                        HasMoreCases = added >= pageSize;
+
+                        UpdateEmptyState();
                         IsLoading = false;
                     });
 
-                }, currentState, Cases?.Min(x => x.CreatedDateTime), NumOfCasesToLoad, loadToOlder: true, keyword: Keyword);
+                }, currentState, Cases?.Min(x => x.CreatedDateTime), pageSize, loadToOlder: true, keyword: Keyword);
                 
-                IsLoading = false;
+                if (version == queryVersion)
+                {
+                    IsLoading = false;
+                }
         }
 
         /// <summary>
@@ -241,7 +351,7 @@
             // CurrentTab is stored first so that later refresh and load-more calls use the new
             // tab.
             CurrentTab = currentTab;
-            CaseManager.Instance.ClearCases();
+            ResetInbox();
             ExecuteLoadMoreCommand(currentTab);
         }
 
